The date/time cell ignores the display settings of its cell style. A column whose style asks for a short date or a 24-hour time still shows the full default text, and an empty cell stays blank even when the style names a text for empty values. Make the cell follow the style's Format, FormatProvider and NullValue wherever its formatted value is used. The text for empty cells must never end up stored as a value. An unusable Format should fall back to today's text, and cells whose style sets neither Format nor NullValue must look as they do now.

GetFormattedValue makes two decisions today: a null value gives null, and everything else gives value.ToString(). The cellStyle argument arrives with the display settings for the cell, but the method never reads it, and its own comment admits that Format is not applied. Setting Format, FormatProvider or NullValue on a column's default cell style is the usual way to configure a grid, so those settings have no effect on these cells.

Take a cell that holds 15 March 2024, 14:30, under the en-US culture, with Format set to "yyyy-MM-dd HH:mm". The present code returns "3/15/2024 2:30:00 PM", because the parameterless ToString uses the culture's general pattern. With the style respected, the result is "2024-03-15 14:30". If NullValue is "not set" and the value is null, the present code returns null and the new code returns "not set".

I could add a format property to the cell itself, but that would duplicate a setting that DataGridViewCellStyle already has, and it would have to be carried over whenever the cell is cloned. Handing the work to the base implementation is also possible, but it brings type converters and events into a cell that deliberately works without converters. Reading the three style properties directly is the smallest step, and it leaves the rest of the display path as it is.

The default case has to stay the same. When Format is empty, the new code still calls the parameterless ToString, so a cell without a Format shows the same text as before. The consequence is that FormatProvider only matters together with a Format. I accept that, because applying the provider alone could change the text in grids that never asked for a format. For empty cells I check IsNullValueDefault, because NullValue defaults to an empty string and returning it unconditionally would turn today's null result into "".

Only DateTime values get the format. A string that has found its way into the cell still goes through ToString, since a date pattern means nothing for it. DBNull is different: data-bound columns probably deliver it for missing dates, and its ToString gives an empty string today. When the style has a text for empty values, I treat DBNull like null, because both mean a missing date to the user. Without such a text, DBNull keeps giving an empty string.

A Format such as "x" makes DateTime.ToString throw a FormatException. Up to now a bad Format is harmless because nobody reads it, so letting the exception out would make a grid that works today fail while it formats its cells. I catch exactly that exception and return the plain ToString text. The mistake remains noticeable, because the column visibly lacks the requested format.

Showing a text for empty cells creates one new risk. ParseFormattedValue returns whatever it receives, so if the formatted value of an empty cell were passed back, "not set" would be stored as a string. I therefore compare an incoming string with the style's NullValue and return null when they match. All other objects still pass through unchanged, including a DateTime from the editor. Both methods have to agree on when a style has such a text, so they share one small check, which also tolerates a null style. DefaultNewRowValue returns null, so the new row should show the text too, and its comment should say so, just as the class summary has to describe the new display rules.

Tests should pin down the formatted date above, a Format with an explicit FormatProvider, and the unchanged text for an empty Format. They should also cover the fallback for "x", and null and DBNull with and without NullValue. For parsing, "not set" should give null when it is the style's NullValue, while another string and a DateTime come back untouched. Because the formatted value also feeds clipboard copies, copied text should follow the style as well, and that is worth checking once in a real grid.

@@ -7,8 +7,10 @@
 namespace Ralvatix.Tools.UIBlocks.DataGridViewExtension
 {
     /// <summary>
-    /// Date/time cell that holds a DateTime or null. Its values pass through unparsed, and any
-    /// non-DateTime value opens the editor as empty.
+    /// Date/time cell that holds a DateTime or null. Its values pass through unparsed, except that
+    /// the text shown for an empty cell is taken back as null. Any non-DateTime value opens the
+    /// editor as empty. For display the cell follows the Format, FormatProvider and NullValue of
+    /// its cell style.
     /// </summary>
     public class DataGridViewDateTimeCell : DataGridViewTextBoxCell
     {
@@ -58,7 +60,7 @@
         {
             get
             {
-                // No default value for new rows.
+                // No default value for new rows; they show the style's NullValue, if one is set.
                 return null;
             }
         }
@@ -66,8 +68,12 @@
         //It is require to override this two member to retain '00:00:00' values etc.
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            // The edited object is stored as it is, with no converters; GetFormattedValue turns a
-            // stored value into text only for display.
+            // The text shown for an empty cell is for display only and must not be stored.
+            if (formattedValue is string && HasNullText(cellStyle) && formattedValue.Equals(cellStyle.NullValue))
+                return null;
+
+            // Any other edited object is stored as it is, with no converters; GetFormattedValue
+            // turns a stored value into text only for display.
             return formattedValue;
         }
 
@@ -83,11 +89,40 @@
                                                     TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter,
                                                     DataGridViewDataErrorContexts context)
         {
+            // DBNull is an empty cell as well when the style has a text for empty cells.
+            if ((value == null || value == DBNull.Value) && HasNullText(cellStyle))
+                return cellStyle.NullValue;
+
             if (value == null)
                 return null;
 
-            // This uses the current culture's ToString; the cell style's Format is not applied.
+            if (value is DateTime)
+                return FormatDateTime((DateTime)value, cellStyle);
+
+            // The cell style's Format is meant for dates; other values use their plain ToString.
             return value.ToString();
+        }
+
+        private static string FormatDateTime(DateTime value, DataGridViewCellStyle cellStyle)
+        {
+            // Without a Format the current culture's ToString is used.
+            if (cellStyle == null || string.IsNullOrEmpty(cellStyle.Format))
+                return value.ToString();
+
+            try
+            {
+                return value.ToString(cellStyle.Format, cellStyle.FormatProvider);
+            }
+            catch (FormatException)
+            {
+                // An unusable Format must not keep the grid from showing the value.
+                return value.ToString();
+            }
+        }
+
+        private static bool HasNullText(DataGridViewCellStyle cellStyle)
+        {
+            return cellStyle != null && !cellStyle.IsNullValueDefault;
         }
     }
 }
